When a typed value is refused, the grid puts the failure message on the row as error text, but nothing in the strategy removes it again. The user corrects the value or backs out with Escape, and the row still carries the error icon and the old message, so a good row looks broken. The message should go away once the edit on that row ends, or once the row is left successfully. A refused entry must keep its message while it is still being edited, and error text that did not come from a failed entry must stay untouched.

DataGrid_DataError is where a refused value becomes visible. It writes e.Exception.Message into the ErrorText of the row at e.RowIndex, sets e.Cancel to true and e.ThrowException to false. That is the right reaction at the moment of failure, since the grid stays quiet and the user keeps the entry open. What is missing is the other half: SubscribeToEvents attaches CellParsing and DataError only, and neither of those marks the point at which a failed entry is over.

ErrorText on a DataGridViewRow is plain stored state. The grid does not reset it when a later commit succeeds, so the string stays until some code assigns another one. A subclass may clear it for its own grid, which I should check, but this class writes the text and so this class ought to withdraw it. If a subclass does clear it already, a second clearing does no harm.

Take a refused entry on row 4 where the exception message is "bad number" and e.Context is Parsing combined with Commit. Under the present lines row 4 gets "bad number", the user types a valid value, the edit ends, and row 4 still says "bad number". Under the new lines the same failure sets the same text and also records the row and the message; when CellEndEdit arrives with RowIndex 4, the text still equals "bad number", so it becomes empty and the record is dropped.

CellEndEdit is the natural signal because WinForms raises it both when an entry is accepted and when the user cancels it with Escape. It also does not fire too early: DataError sets Cancel, which keeps the cell in edit mode, so the message remains while the user is still looking at the bad value. Clearing in CellParsing would be worse, because a value can parse and still be refused by the property setter afterwards, and because Escape never parses anything.

One event is not quite enough. A bound data source can refuse a whole row when the user tries to leave it, and by then the cell edit has already ended. The message then lands on the row with no edit in progress. If the user reverts the row with Escape and moves on, no further CellEndEdit is raised. RowValidated covers that, since it follows a validation that was not cancelled. Both handlers have the same event argument type and can share one small method that takes the row index.

For a row refused as a whole, the column in the event arguments is not necessarily the one at fault, so I do not match on the column. Ending any edit on the row retires the message. If the row is still unacceptable, leaving it raises DataError again and the message returns, which is more honest than keeping a stale verdict around after the row has changed.

DataError is not only about typing. The grid also raises it when it cannot format or display a stored value, and today's handler writes those messages to the row as well. I keep that exactly as it is, but I only remember failures whose context includes Parsing or Commit. For a failure on row 2 with Formatting and Display, both the present and the new lines set the row's text to the message and nothing else happens, so a later end of edit on row 2 does not withdraw it.

Other code may also write ErrorText for its own validation. To respect that, I compare the row's current text with the recorded message before clearing. If something has replaced "bad number" with its own words in the meantime, the texts differ, the row is left alone and only the record goes. Blindly assigning an empty string in CellEndEdit would be shorter, but it would erase messages this class never wrote.

I considered saving the row's earlier text and putting it back afterwards. That is a trap with bound rows: when a row has no text of its own, the ErrorText getter can return an error supplied by the data source. Writing that back would freeze a live message into a fixed string, and it would then outlive its cause. Clearing to empty lets the data source's own error show through again. Text that DataError overwrites is lost already today, so nothing gets worse there.

A single remembered row is sufficient, because a grid has one current cell and thus one entry in progress. Should a failure on a different row arrive while an older one is still recorded, the older message is withdrawn first, so it cannot be orphaned. A repeated failure on the same row simply replaces the recorded message along with the visible text.

I keep the DataGridViewRow itself and not its index, since rows can be inserted or removed between the failure and the end of the edit. The row's Index follows it, and a removed row no longer belongs to the grid. Because DataGrid has a public setter, the strategy can also be pointed at another grid, where an equal index would mean a different row. Comparing the remembered row's DataGridView with DataGrid before comparing the index deals with both situations.

The attach and detach lists have to stay in step. UnsubscribeFromPreviousEvents gets the two new handlers, and Dispose, which at present repeats the two detach lines, can call that method so there is one list to maintain. Dispose also lets go of the remembered row; otherwise that row would keep the grid reachable through the strategy after DataGrid is set to null. I do not clear the visible text at that point, because the control may itself already be on its way out.

For callers the surface stays the same. No public or protected member is added or renamed, and CanParse keeps its signature. I know that SimpleRowProvidersGridStrategy derives from a generic form of this strategy and calls GetColumnDefinition with a column, and that call is not affected. The only difference anyone notices is that the message disappears. The comment at the top of the class and the summary on the DataError handler describe the old life of the message, so both need to mention the new one.

A test should host a grid with an integer column, refuse an entry and assert that the text is present while the cell is still in edit mode. It should then cover a corrected value and a cancelled edit, each ending with empty text. Two more cases guard the limits: text replaced by other code after the failure survives the end of the edit, and a display failure's text is not withdrawn. Finally, calling Initialize twice and then Dispose should leave no handler attached.

@@ -1,10 +1,11 @@
 /*
  * Attaches parsing and error handling to a WinForms DataGridView whose columns carry an
  * ISmartTableColumn in their Tag. BindToColumn sets a column's data property and behavior. After
- * DataGrid is set, Initialize hooks CellParsing and DataError. CellParsing then finds a column's
- * behavior through the Tag and turns typed text into the column's value type. DataError shows the
- * failure as row error text instead of throwing. Dispose detaches the handlers and drops the grid
- * reference, after a DoCustomDispose hook for subclasses.
+ * DataGrid is set, Initialize hooks CellParsing, DataError, CellEndEdit and RowValidated.
+ * CellParsing then finds a column's behavior through the Tag and turns typed text into the column's
+ * value type. DataError shows the failure as row error text instead of throwing. When the edit ends
+ * or the row validates, the text that a failed entry left on the row is cleared again. Dispose
+ * detaches the handlers and drops the grid reference, after a DoCustomDispose hook for subclasses.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,24 @@
         public DataGridView DataGrid { get; set; }
 
         /// <summary>
+        /// Contexts in which DataError is about a value the user entered, as opposed to a stored
+        /// value that the grid cannot format or display.
+        /// </summary>
+        private const DataGridViewDataErrorContexts EntryContexts =
+            DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
+
+        /// <summary>
+        /// Row that shows the message of the last failed entry, or null when there is none. The row
+        /// itself is kept, since its index can change while the message is shown.
+        /// </summary>
+        private DataGridViewRow failedRow;
+
+        /// <summary>
+        /// Message put on failedRow, used to tell it from error text set by other code.
+        /// </summary>
+        private string failedEntryMessage;
+
+        /// <summary>
         /// DataGrid must be set before this call. Unsubscribing first keeps handlers from being
         /// attached twice when Initialize runs more than once, since removing a handler that is not
         /// attached does nothing.
@@ -39,21 +58,34 @@
         {
             DataGrid.CellParsing += DataGrid_CellParsing;
             DataGrid.DataError += DataGrid_DataError;
+            DataGrid.CellEndEdit += DataGrid_CellEndEdit;
+            DataGrid.RowValidated += DataGrid_RowValidated;
         }
 
         private void UnsubscribeFromPreviousEvents()
         {
+            DataGrid.RowValidated -= DataGrid_RowValidated;
+            DataGrid.CellEndEdit -= DataGrid_CellEndEdit;
             DataGrid.CellParsing -= DataGrid_CellParsing;
             DataGrid.DataError -= DataGrid_DataError;
         }
 
         /// <summary>
         /// Records the message on the row and cancels, so the grid neither throws nor shows its
-        /// default error dialog.
+        /// default error dialog. The message of a failed entry is also remembered, so that it can be
+        /// cleared when the entry is over.
         /// </summary>
         private void DataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            DataGrid.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            DataGridViewRow row = DataGrid.Rows[e.RowIndex];
+            string message = e.Exception.Message;
+
+            if ((e.Context & EntryContexts) != 0)
+            {
+                RememberEntryError(row, message);
+            }
+
+            row.ErrorText = message;
             e.Cancel = true;
             e.ThrowException = false;
         }
@@ -102,6 +134,60 @@
             {
                 CommonUtils.ShowErrorMessage(DataGrid, exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Raised when an entry is accepted and also when the user backs out of it. A refused entry
+        /// stays in edit mode, so its message is kept until then.
+        /// </summary>
+        private void DataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ClearEntryErrorOnRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Covers a row that was refused as a whole after its cell edit had ended, and that is then
+        /// left successfully without another cell edit.
+        /// </summary>
+        private void DataGrid_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            ClearEntryErrorOnRow(e.RowIndex);
+        }
+
+        private void RememberEntryError(DataGridViewRow row, string message)
+        {
+            // Only one row is remembered, so an older message elsewhere must not be left behind.
+            if (failedRow != row)
+            {
+                ClearEntryError();
+            }
+
+            failedRow = row;
+            failedEntryMessage = message;
+        }
+
+        private void ClearEntryErrorOnRow(int rowIndex)
+        {
+            // A removed row, or a row of a grid that was since replaced, no longer belongs to
+            // DataGrid.
+            if (failedRow == null || failedRow.DataGridView != DataGrid || failedRow.Index != rowIndex)
+            {
+                return;
+            }
+
+            ClearEntryError();
+        }
+
+        private void ClearEntryError()
+        {
+            // Text that other code has put on the row in the meantime is left alone.
+            if (failedRow != null && failedRow.ErrorText == failedEntryMessage)
+            {
+                failedRow.ErrorText = string.Empty;
+            }
+
+            failedRow = null;
+            failedEntryMessage = null;
         }
 
         protected virtual bool CanParse()
@@ -219,10 +305,12 @@
             {
                 if (DataGrid != null)
                 {
-                    DataGrid.CellParsing -= DataGrid_CellParsing;
-                    DataGrid.DataError -= DataGrid_DataError;
-                }
-
+                    UnsubscribeFromPreviousEvents();
+                }
+
+                // The remembered row would otherwise keep the grid reachable.
+                failedRow = null;
+                failedEntryMessage = null;
                 DataGrid = null;
                 GC.SuppressFinalize(this);
             }
